When the NC drill chart's mark table has several mistakes, pressing OK or printing reveals only the first one. The user fixes that row, tries again and meets the next, which is tedious on a long table. We want a failed check to report all the problems in the table in a single error dialog, in row order, with no message repeated. A row should also be checked for duplicates against earlier rows that are themselves bad. If there are very many problems, list the first ten and say how many more there are. Which tables pass must not change, and a lone problem should read as it does now.

CanDoOK walks the mark table, clones each wrapper into a table row, derives a ToolKey from it and runs a series of checks. Every failing check shows its own MessageDialog and returns false on the spot. So the scan never gets past the first bad row, or past the first fault within that row. The header comment says that DoPrint relies on the same scan, so printing has the same limit.

The cost falls on whoever fills in the table. Each attempt yields one message, and the rows after the bad one are not examined at all. With three unrelated mistakes the user needs three failed attempts to learn of them, although one pass over the rows holds all the information needed.

Take rows with tool IDs 3, 5, 3 and 0, with distinct and otherwise valid drills. Under the present lines the first two are recorded in dic, the third hits dic.ContainsKey and the dialog says that 3 is not unique. The row with 0 is never reached. Once the third row is corrected, the next attempt fails on table.Tool < 1 and shows a different message for 0. With the new lines a single dialog carries both messages, the one for 3 first and the one for 0 below it.

The direct approach is to keep the loop and its checks where they are and turn each early exit into an entry in a list of messages. After the loop an empty list means true; otherwise the list is shown once and the method returns false. CanDoOK keeps its signature and its meaning, so whatever calls it gets the same answer for the same table. The only difference is how much the dialog says.

I considered having CanDoOK return the messages, or handing the display to the embedded control. The first breaks an override, and the second moves a check that this panel already owns. Showing one dialog per fault without returning would be the smallest change, but a chain of modal boxes is worse than what we have, because the user must remember each one after closing it.

Continuing past a bad row raises a question the old code never had: what later rows are compared against. Today dic holds only rows that passed everything, which is enough when the first failure ends the scan. If I kept that rule, a row with tool 4 and diameter 0 would go unrecorded, and a later valid row with tool 4 would look fine. The user would fix the diameter and then be told about the duplicate, which is exactly the drip of errors I want to end.

So tool IDs go into a set for every row, good or bad. HashSet.Add returns false when the value is already there, so one call both tests and records. For the tool 4 example, the old lines show only the illegal-value message for 4. The new lines give that message and then the not-unique message for 4, both in the first dialog.

ToolKeys need a different rule. Two half-filled rows with diameter 0 may well produce equal keys, and calling them duplicates of each other would be noise on top of the illegal-value message that each already earns. I therefore record a key only when its size is legal. A key from a row with a repeated ID is still recorded, because its drill definition is real and another row can truly clash with it. Keeping dic for this would not work, since two rows with the same ID would overwrite each other's key, so the IDs and the keys live in separate collections.

The size check itself keeps its conditions. Diameter must be non-zero for every type, and rectangle and slot drills also need a non-zero Length. Both failures use the same text with the same tool ID, so I fold them into one flag and add a single message when it is false. That flag also decides whether the key is recorded, which keeps the two decisions from drifting apart.

One row can now yield more than one message, for instance tool 0 with diameter 0, which is both a non-positive ID and an illegal size. Those are separate things to fix, so both belong in the list. Within a row I keep the existing order: uniqueness, then positivity, then size. The first line of the dialog is therefore the message that the present code would show, because up to the first bad row the recorded IDs and keys are the same as before.

Repeated text is the opposite case. Three rows with tool 3 would give the identical not-unique message twice, since the text is built from the message and the tool ID only. A second copy tells the user nothing, so a message already in the list is skipped. The linear search in the list is fine for a table that people edit by hand.

A badly filled table could still produce a dialog taller than the screen, with its button out of reach. I list at most ten messages and follow them with a line such as "... (+5)" when there are fifteen. That line uses only symbols and a number, because the other texts come from message resources and I do not want an untranslated sentence among them. At exactly ten messages no such line appears, and with one message the joined string is just that message, so the common case reads as it does now.

The messages are joined with a plain newline. MessageDialog.Show already takes a string here, and it probably renders line breaks like any text element, but that is worth a look on screen, along with how long messages wrap. The summary on CanDoOK and the header comment both need rewording, since the summary says that the walk stops at the first bad row. The constructor and TargetElements_static, which the project settings dialog uses, are not involved.

A test should pin the result and the text together. An empty table returns true and opens no dialog. IDs 3, 5, 3, 0 return false with two messages in that order, and 3, 3, 3 gives only one. Tool 4 with diameter 0 followed by a valid tool 4 gives both the illegal-value and the not-unique message. Two rows with different IDs and diameter 0 give only their illegal-value messages. Ten distinct problems are all listed with no count, and eleven end in "... (+1)".

@@ -1,7 +1,8 @@
 /*
  * Settings panel for the NC drill chart. It hands the PCB environment's unit, layer setting and
  * chart setting to an embedded control, and re-raises that control's property-change events as its
- * own. It gates OK and print on a scan of the control's mark table: DoOK hands off to the
+ * own. It gates OK and print on a scan of the control's mark table, which reports all the problems
+ * it finds in one error dialog: DoOK hands off to the
  * control's DoFix, and DoPrint runs the chart print command only when the same scan passes. Saving
  * and reading defaults are passed on to the control.
  */
@@ -30,6 +31,12 @@
         private IPCBDataCore _PCB;
         internal ProjectEnvironment ProjectEnv;
 
+        /// <summary>
+        /// Most messages listed in one error dialog. Any further ones are only counted, so that a
+        /// badly filled table does not make the dialog taller than the screen.
+        /// </summary>
+        private const int MaxListedErrors = 10;
+
         public NCDrillChartSettingPanel(IPCBDataCore pcb)
         {
             this.InitializeComponent();
@@ -58,58 +65,92 @@
         }
 
         /// <summary>
-        /// Walks the mark table in order and stops at the first bad row, showing an error that
-        /// names its tool ID; the dictionary maps each accepted tool ID to its ToolKey. Example:
-        /// rows with tools 3, 5, 3 pass for 3 and 5, then the third row is rejected with the
-        /// not-unique message and false is returned.
+        /// Walks the whole mark table in order and collects a message, naming the tool ID, for
+        /// each problem found. If there are any, they are shown together in one error dialog and
+        /// false is returned. Example: rows with tools 3, 5, 3, 0 give the not-unique message for
+        /// 3 and the must-be-positive message for 0 in the same dialog.
         /// </summary>
         public override bool CanDoOK()
         {
             //重複したToolIDのWrapperがないか
-            Dictionary<int, ToolKey> dic = new Dictionary<int, ToolKey>();
+            // IDs of all rows seen so far, bad ones included, so that a duplicate is not hidden
+            // behind another problem in the earlier row.
+            HashSet<int> toolIDs = new HashSet<int>();
+            // Keys of the rows with a legal size only; two rows without a diameter are not
+            // reported as duplicates of each other.
+            List<ToolKey> toolKeys = new List<ToolKey>();
+            List<string> errors = new List<string>();
             foreach (BindWrapper<NCDrillChartSettingMarkTable> wrapper in ctlSettingControl.MarkTable)
             {
                 NCDrillChartSettingMarkTable table = wrapper.Clone();
                 ToolKey toolKey = table.ToToolKey();
-                // A row whose ToolKey equals one already accepted under another tool ID counts as
-                // a duplicate too, with the same message.
-                if (dic.ContainsValue(toolKey))
-                {
-                    MessageDialog.Show(String_.F(Renrano_.Message(LM.Message.WRN_TOOL_ID_NOT_UNIQUE), table.Tool), MessageDialog_CaptionType.Error);
-                    return false;
-                }
-                if (dic.ContainsKey(table.Tool))
-                {
-                    MessageDialog.Show(String_.F(Renrano_.Message(LM.Message.WRN_TOOL_ID_NOT_UNIQUE), table.Tool), MessageDialog_CaptionType.Error);
-                    return false;
+                // Add returns false when an earlier row already has this ID.
+                bool isKnownID = !toolIDs.Add(table.Tool);
+                // A row whose ToolKey equals that of an earlier row under another tool ID counts
+                // as a duplicate too, with the same message.
+                if (isKnownID || toolKeys.Contains(toolKey))
+                {
+                    AddMarkTableError(errors, String_.F(Renrano_.Message(LM.Message.WRN_TOOL_ID_NOT_UNIQUE), table.Tool));
                 }
 
                 // Tool IDs must be 1 or more, so 0 and negatives are rejected.
                 if (table.Tool < 1)
                 {
-                    MessageDialog.Show(String_.F(Renrano_.Message(LM.Message.WRN_TOOL_ID_MUST_BE_POSITIVE), table.Tool), MessageDialog_CaptionType.Error);
-                    return false;
-                }
-
-                if (toolKey.Diameter == 0)
-                {
-                    MessageDialog.Show(String_.F(Renrano_.Message(LM.Message.WRN_DRILL_ILLEGAL_VALUE), table.Tool), MessageDialog_CaptionType.Error);
-                    return false;
-                }
+                    AddMarkTableError(errors, String_.F(Renrano_.Message(LM.Message.WRN_TOOL_ID_MUST_BE_POSITIVE), table.Tool));
+                }
+
+                bool isLegalSize = toolKey.Diameter != 0;
                 // Rectangle and slot drills also need a non-zero length; other types are checked
                 // only for diameter.
                 if (toolKey.Type.Equals(PCBItemType.RectangleDrill) || toolKey.Type.Equals(PCBItemType.SlotDrill))
                 {
                     if (toolKey.Length == 0)
                     {
-                        MessageDialog.Show(String_.F(Renrano_.Message(LM.Message.WRN_DRILL_ILLEGAL_VALUE), table.Tool), MessageDialog_CaptionType.Error);
-                        return false;
+                        isLegalSize = false;
                     }
                 }
-                // Only rows that passed every check are recorded and compared against.
-                dic[table.Tool] = toolKey;
-            }
-            return true;
+                if (isLegalSize)
+                {
+                    toolKeys.Add(toolKey);
+                }
+                else
+                {
+                    AddMarkTableError(errors, String_.F(Renrano_.Message(LM.Message.WRN_DRILL_ILLEGAL_VALUE), table.Tool));
+                }
+            }
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            MessageDialog.Show(FormatMarkTableErrors(errors), MessageDialog_CaptionType.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the message unless the same text is already listed, as happens when a third row
+        /// repeats a tool ID.
+        /// </summary>
+        private static void AddMarkTableError(List<string> errors, string message)
+        {
+            if (!errors.Contains(message))
+            {
+                errors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Puts one message on each line. Beyond MaxListedErrors a last line gives the number of
+        /// messages left out, e.g. "... (+5)".
+        /// </summary>
+        private static string FormatMarkTableErrors(List<string> errors)
+        {
+            List<string> lines = errors.GetRange(0, Math.Min(errors.Count, MaxListedErrors));
+            if (errors.Count > MaxListedErrors)
+            {
+                lines.Add(string.Format("... (+{0})", errors.Count - MaxListedErrors));
+            }
+            return string.Join("\n", lines.ToArray());
         }
 
         public override bool CanDoPrint
